Every settable property of the MOC task action view model spells out the same assignment steps in full: check for an entity, compare, write, mark dirty, notify. That is eleven copies of one rule, and a slip in any of them, such as comparing one field and writing another, would be hard to spot and would lose edits or dirty marks. State the rule once, so that each property shows only which field it forwards to. Nothing should change for bindings or callers: same property names and types, same dirty marking, same notifications, and still no effect without an entity.

Each setter here does the same thing at the same length. It checks that `Entity` is not null, compares the entity's field with the incoming value through `Equals`, writes the field and calls `AddConditionalIsDirty` when they differ, and then calls `RaisePropertyChanged` whether or not they differed. Eleven properties carry that body, from `MtaId` to `CompleteTask`, and the only thing that varies between them is the name of the field.

The trouble is that the name appears three times inside every body: once in the comparison, once in the write and once in the notification. If one of these were wrong, the code would still compile in most cases, because many of the properties share a type. Comparing `VesselId` while writing `MtdId`, for example, would be accepted by the compiler and would quietly skip a write now and then. I find no such mistake in the present lines, but checking that takes a careful read of all eleven bodies, and any adjustment to the rule has to be made eleven times.

The rule also has a detail that is easy to lose in a copy. The notification sits outside the comparison but inside the entity check, so assigning an equal value still raises it. Someone tidying a single setter could well move it into the inner block, believing it an oversight, and that one property would then behave unlike the other ten. With the order written down once, that kind of drift cannot happen property by property.

So I want one private generic method, `AssignToEntity`, that owns the sequence, with every setter reduced to a single expression naming its field. It takes the new value, a function that reads the field, an action that writes it, and an action that notifies. It returns at once when `Entity` is null, compares, writes and marks dirty on a difference, and finally notifies.

The most tempting shortcut is to pass the current value instead of a reader. Passing `Entity.MtaId` from the setter would throw when there is no entity, because the argument is evaluated before the method can check anything. Passing the property itself avoids that, since the getter uses `Entity?.`, but it brings in a second problem with the flags.

The four boolean getters end in `?? false`. If the entity's own flag happens to be nullable, which the getter alone does not rule out, a null flag reads as false through the property. Assigning false would then look like no change, whereas today the comparison is made against the entity's null, so it writes and marks dirty. Reading straight from the entity keeps the comparison exactly where it is now, whichever type the field has. That is also why the reader returns `object` and not `T`: it makes no claim that the entity's type and the property's type are identical.

Returning `object` costs nothing new in meaning. The present two-argument `Equals` already takes both sides as objects, so the date and the flags are boxed for the comparison today as well. A `DateTime?` without a value boxes to null and one with a value boxes to a plain `DateTime`, and that holds equally when the value arrives through a type parameter. Two null dates are equal, a null and a set date are not, and strings compare by content, case included.

For the notification I pass an action that wraps the existing call, as in `() => RaisePropertyChanged(() => MtaId)`. Handing the inner lambda over as an expression parameter would read slightly shorter, but it would commit the new method to a particular parameter type on `RaisePropertyChanged`, which belongs to the base. Wrapping the call keeps it in precisely the form it has now, with the lambda still naming the property directly, so whatever the base does to find the name goes on working.

Another possibility is a method that returns whether to notify, leaving each setter to call `RaisePropertyChanged` itself. I prefer not to, because the result would have to mean "an entity exists" and not "the value changed", and a reader would naturally assume the second. It would also leave part of the sequence repeated in eleven places, which is the thing I am trying to end.

Take an entity whose `MtaId` is "A1". Assigning "A1" under the present lines finds the values equal, writes nothing, adds no dirty mark and raises the notification for `MtaId`. Under the new lines the reader yields "A1", the comparison is equal, the write and the dirty mark are skipped, and `notify` runs, so the outcome is the same. Assigning "B2" writes the field, calls `AddConditionalIsDirty` and then notifies, in that order, both before and after.

Now take a view model with no entity and assign true to `IsCleared`. Today the outer check fails and nothing happens, and the getter goes on returning false. With the new method the setter builds its delegates and calls in, the method returns on the null check, and neither the reader nor the writer is invoked, so no null is dereferenced. The lambdas only touch the entity they are given, and they are given one only after the check.

The one thing I would still check in the base is `AddConditionalIsDirty`. It is called without arguments, and it stays that way, but it would now run from the shared method and not from within the property. If it picked up the calling member's name through an optional parameter, that name would be different. Its plain use here suggests it probably does not, yet a glance at its declaration settles the matter before this goes in.

There is a small cost: each assignment now creates a delegate for the notification, because that lambda refers to the instance. The reader and writer lambdas capture nothing, so the compiler can reuse them. Against the expression that `RaisePropertyChanged` is already handed, and at the pace at which a user edits a form, I consider this negligible. The expression-bodied setters match the getters beside them, and the public names, types and accessors are untouched, so bindings should need no attention.

A test should go through all eleven properties, since the remaining risk is a mismatched name in one of the short setters. For each, assigning a different value should reach the matching entity field, add the dirty mark and notify under that property's name; assigning the same value should notify without a dirty mark; and assigning with no entity should neither throw nor notify. Setting a date back to null and setting a flag from true to false deserve explicit cases, because those are the values where boxing or a getter's fallback could mislead.

@@ -23,120 +23,43 @@
 		public string MtaId
 		{
 			get => Entity?.MtaId;
-			set
-			{
-				if (Entity != null)
-				{
-					if (!Equals(Entity.MtaId, value))
-					{
-						Entity.MtaId = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => MtaId);
-				}
-			}
+			set => AssignToEntity(value, e => e.MtaId, (e, v) => e.MtaId = v, () => RaisePropertyChanged(() => MtaId));
 		}
 
 		public string VesselId
 		{
 			get => Entity?.VesselId;
-			set
-			{
-				if (Entity != null)
-				{
-					if (!Equals(Entity.VesselId, value))
-					{
-						Entity.VesselId = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => VesselId);
-				}
-			}
+			set => AssignToEntity(value, e => e.VesselId, (e, v) => e.VesselId = v, () => RaisePropertyChanged(() => VesselId));
 		}
 
 		public string MtdId
 		{
 			get => Entity?.MtdId;
-			set
-			{
-				if (Entity != null)
-				{
-					if (!Equals(Entity.MtdId, value))
-					{
-						Entity.MtdId = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => MtdId);
-				}
-			}
+			set => AssignToEntity(value, e => e.MtdId, (e, v) => e.MtdId = v, () => RaisePropertyChanged(() => MtdId));
 		}
 
 		public string ActionDescription
 		{
 			get => Entity?.ActionDescription;
-			set
-			{
-				if (Entity != null)
-				{
-					if (!Equals(Entity.ActionDescription, value))
-					{
-						Entity.ActionDescription = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => ActionDescription);
-				}
-			}
+			set => AssignToEntity(value, e => e.ActionDescription, (e, v) => e.ActionDescription = v, () => RaisePropertyChanged(() => ActionDescription));
 		}
 
 		public DateTime? ActionDate
 		{
 			get => Entity?.ActionDate;
-			set
-			{
-				if (Entity != null)
-				{
-					if (!Equals(Entity.ActionDate, value))
-					{
-						Entity.ActionDate = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => ActionDate);
-				}
-			}
+			set => AssignToEntity(value, e => e.ActionDate, (e, v) => e.ActionDate = v, () => RaisePropertyChanged(() => ActionDate));
 		}
 
 		public string ReportedByUserId
 		{
 			get => Entity?.ReportedByUserId;
-			set
-			{
-				if (Entity != null)
-				{
-					if (!Equals(Entity.ReportedByUserId, value))
-					{
-						Entity.ReportedByUserId = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => ReportedByUserId);
-				}
-			}
+			set => AssignToEntity(value, e => e.ReportedByUserId, (e, v) => e.ReportedByUserId = v, () => RaisePropertyChanged(() => ReportedByUserId));
 		}
 
 		public string ReportedBy
 		{
 			get => Entity?.ReportedBy;
-			set
-			{
-				if (Entity != null)
-				{
-					if (!Equals(Entity.ReportedBy, value))
-					{
-						Entity.ReportedBy = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => ReportedBy);
-				}
-			}
+			set => AssignToEntity(value, e => e.ReportedBy, (e, v) => e.ReportedBy = v, () => RaisePropertyChanged(() => ReportedBy));
 		}
 
 		/// <summary>
@@ -146,69 +69,46 @@
 		public bool IsCleared
 		{
             get => Entity?.IsCleared ?? false;
-            set
-			{
-				if (Entity != null)
-				{
-					if (!Equals(Entity.IsCleared, value))
-					{
-						Entity.IsCleared = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => IsCleared);
-				}
-			}
+            set => AssignToEntity(value, e => e.IsCleared, (e, v) => e.IsCleared = v, () => RaisePropertyChanged(() => IsCleared));
 		}
 
 		public bool ClearTask
 		{
             get => Entity?.ClearTask ?? false;
-            set
-			{
-				if (Entity != null)
-				{
-					if (!Equals(Entity.ClearTask, value))
-					{
-						Entity.ClearTask = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => ClearTask);
-				}
-			}
+            set => AssignToEntity(value, e => e.ClearTask, (e, v) => e.ClearTask = v, () => RaisePropertyChanged(() => ClearTask));
 		}
 
 		public bool IsDeleted
 		{
             get => Entity?.IsDeleted ?? false;
-            set
-			{
-				if (Entity != null)
-				{
-					if (!Equals(Entity.IsDeleted, value))
-					{
-						Entity.IsDeleted = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => IsDeleted);
-				}
-			}
+            set => AssignToEntity(value, e => e.IsDeleted, (e, v) => e.IsDeleted = v, () => RaisePropertyChanged(() => IsDeleted));
 		}
 		
 		public bool CompleteTask
 		{
             get => Entity?.CompleteTask ?? false;
-            set
+            set => AssignToEntity(value, e => e.CompleteTask, (e, v) => e.CompleteTask = v, () => RaisePropertyChanged(() => CompleteTask));
+		}
+
+		/// <summary>
+		/// Holds the assignment steps shared by all property setters. `read` takes the value from
+		/// the entity itself, so the comparison never sees the fallback that a getter may supply.
+		/// </summary>
+		private void AssignToEntity<T>(T value, Func<MocTaskAction, object> read, Action<MocTaskAction, T> write, Action notify)
+		{
+			if (Entity == null)
 			{
-				if (Entity != null)
-				{
-					if (!Equals(Entity.CompleteTask, value))
-					{
-						Entity.CompleteTask = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => CompleteTask);
-				}
+				return;
 			}
+
+			if (!Equals(read(Entity), value))
+			{
+				write(Entity, value);
+				AddConditionalIsDirty();
+			}
+
+			// Runs for an equal value too, so a bound control is always refreshed.
+			notify();
 		}
 
 		/// <summary>
